The ugm endpoint tests pass against implementations that are plainly wrong. A poll route that always returns the newest poll passes. So does a sponsor list that drops the level, and a year route that ignores the year as long as one Galrano session exists. The agenda's claim that its days come from configuration is only checked alongside matching sessions. The 401 check covers only one of the two auth calls the comment names. I want these cases pinned down so the suite actually holds these endpoints to their contract.

The file seeds rows straight into the Session, Sponsor, LivePolling and Attendee tables and then reads the ugm routes back. Each test keeps its rows apart from other tests with GUID-based names or year values. That isolation works well. The weakness is in what each test asserts once the data is in place. Several assertions are loose enough that a broken route would still satisfy them.

Take the poll test first. It inserts one poll, "Which day?", and checks that fetching `/api/ugm/polls/` plus the returned id gives that question. A handler that ignores the id and returns the most recent row, or the only row it finds, passes as well. I want two polls inserted back to back, "Which day?" with answers 'Mon|Tue' and "Which room?" with answers 'A|B'. Each id must then return its own question. Today only the first poll exists, so `polls/{first}` trivially gives "Which day?". With two polls, a route that returns the newest would give "Which room?" for the first id and fail. I also check that Answers comes back as "Mon|Tue" for the first poll. The response already exposes Question under the column's own name, so Answers most likely does too, though that still has to be checked against the running service.

The sponsor test checks only that the inserted name appears among the `Name` values. Level is stored, 'Gold', but never read back. I insert two sponsors, one Gold and one Silver. I keep the existing Contains checks on the names. Then I locate each sponsor by name with `Single` and compare its `Level`. Using `Single` also pins that each sponsor is listed exactly once, which Contains does not. Because two inserts now happen in this file, a small `AddSponsor(name, level)` helper next to `AddSession` keeps the SQL in one place. It mirrors the existing helper's style and uses the same `Api.Sql` call with positional parameters.

The year route test uses a unique year value so that only its two sessions can match. It checks that only the Galrano one, "Keynote", is listed. It says nothing about sessions of other years, because no other Galrano row shares its data. I add a Galrano session under a second fresh GUID year, titled "Elsewhere". The existing `Assert.Equal(new[] { "Keynote" }, ...)` then also guards against the year filter being dropped. Without the year filter, "Elsewhere" would join the list and the equality would break. The comment about a unique year needs a word more, because the test now inserts three sessions and only two carry its year.

A second gap on that route is the empty case. If a year has no Galrano session at all, the list should simply be empty. It must not fall back to the other companies' sessions, and it must not be null. A new fact inserts only an "Other" session under a fresh year and asserts that the array is empty. Under the present tests nothing distinguishes a route that returns `[]` from one that returns that "Partner talk" row when Galrano is absent.

The agenda theory's comment says all three dates appear even though 2017-08-22 has no matching session, so the days come from configuration. That argument is only half made. Two of the three dates do have sessions, so an implementation that merely padded gaps between session dates would also pass. The clean check is a company with no sessions at all. For that company the agenda must still list 2017-08-21, 2017-08-22 and 2017-08-23, each with an empty `sessions` array. I run it as a theory over both the full and the reduced route, as the existing one does.

In that new agenda test I also seed one 2017 session for "Other " plus the company name. That way, a route that ignored the company filter would produce a non-empty day and fail. For the company "Company X" with only an "Other Company X" row on 2017-08-21, the expected answer is three day entries with all `sessions` empty. A company-blind route would put "Other company" under 2017-08-21. `Assert.All` with `Assert.Empty` over the enumerated sessions expresses this directly.

The auth test's comment claims both calls need the token and that without it the same call answers 401. Only the known-email call is tried without a token. I add the unknown-email call without a token and expect 401 there too. This pins that authentication is checked before the attendee lookup and does not depend on whether the email exists. The comment gets reworded so it matches both unauthenticated calls.

I leave the count test alone. It already distinguishes years and companies. Whether the count keys on the Year column or on SessionDate is not something the current assertions commit to, and guessing would risk a false failure. The existing agenda theory also stays as it is. Its assertions on ordering and on the 2018 and other-company rows are already specific.

None of this loosens an existing check. The sponsor Contains assertions remain, and the poll question check remains for the first poll. The year route equality still expects exactly "Keynote" with Start 09:00 and End 10:00 on 2017-08-21, since `AddSession` sets EndTime one hour after StartTime.

Isolation stays intact in every new case. Sponsor names, company names and year values are all fresh GUIDs. The polls are addressed by the ids that `Api.Insert` returns, so other polls in the table cannot interfere. The new "Elsewhere" row sits under its own unique year, so no other test's year query can pick it up.

One assumption to confirm when running is that the sponsor response names its level property `Level`, matching how `Name` is already read. The year route renames StartTime to `Start`, so column names are not passed through everywhere. If Level turns out to be renamed, only that property name in the assertions changes.

@@ -18,6 +18,11 @@
         {
             Api.Sql("insert into Session (Year, Company, Title, SessionDate, StartTime, EndTime) values (@p0, @p1, @p2, @p3, @p4, @p4 + interval '1 hour')",
                 year, company, title, DateTime.Parse(day), DateTime.Parse(day + " " + start));
+        }
+
+        static void AddSponsor(string name, string level)
+        {
+            Api.Sql("insert into Sponsor (Name, Level) values (@p0, @p1)", name, level);
         }
 
         [Theory]
@@ -45,6 +50,22 @@
             Assert.Equal(new[] { "Closing" }, Api.Strings(agenda[2].GetProperty("sessions"), "title"));
         }
 
+        [Theory]
+        [InlineData("/api/ugm/sessions/2017/")]
+        [InlineData("/api/ugm/reduced/sessions/2017/")]
+        public void AgendaListsEveryConfiguredDateForACompanyWithoutSessions(string route)
+        {
+            // No row carries this company, only one of a similarly named company, so every
+            // configured day must still appear and every day must come back empty.
+            var company = "Company " + Guid.NewGuid();
+            AddSession("2017", "Other " + company, "Other company", "2017-08-21", "09:00");
+
+            var agenda = Api.Get(route + Uri.EscapeDataString(company)).EnumerateArray().ToList();
+
+            Assert.Equal(new[] { "2017-08-21T00:00:00", "2017-08-22T00:00:00", "2017-08-23T00:00:00" }, agenda.Select(a => a.GetProperty("dayDate").GetString()));
+            Assert.All(agenda, a => Assert.Empty(a.GetProperty("sessions").EnumerateArray()));
+        }
+
         [Fact]
         public void YearRouteListsTheYearsGalranoSessions()
         {
@@ -52,6 +73,8 @@
             var year = "y" + Guid.NewGuid().ToString("N");
             AddSession(year, "Galrano", "Keynote", "2017-08-21", "09:00");
             AddSession(year, "Other", "Partner talk", "2017-08-21", "10:00");
+            // A Galrano session under a different year value must stay out of this year's list.
+            AddSession("y" + Guid.NewGuid().ToString("N"), "Galrano", "Elsewhere", "2017-08-21", "11:00");
 
             var sessions = Api.Get("/api/ugm/sessions/" + year);
 
@@ -59,6 +82,16 @@
             Assert.Equal(new[] { "Keynote" }, Api.Strings(sessions, "Title"));
             Assert.Equal("2017-08-21T09:00:00", sessions[0].GetProperty("Start").GetString());
             Assert.Equal("2017-08-21T10:00:00", sessions[0].GetProperty("End").GetString());
+        }
+
+        [Fact]
+        public void YearRouteIsEmptyWhenTheYearHasNoGalranoSession()
+        {
+            var year = "y" + Guid.NewGuid().ToString("N");
+            AddSession(year, "Other", "Partner talk", "2017-08-21", "10:00");
+
+            // Sessions of other companies in that year do not stand in for missing Galrano ones.
+            Assert.Empty(Api.Get("/api/ugm/sessions/" + year).EnumerateArray());
         }
 
         [Fact]
@@ -76,18 +109,32 @@
         [Fact]
         public void SponsorsAreListed()
         {
-            var name = "Sponsor " + Guid.NewGuid();
-            Api.Sql("insert into Sponsor (Name, Level) values (@p0, 'Gold')", name);
+            var gold = "Sponsor " + Guid.NewGuid();
+            var silver = "Sponsor " + Guid.NewGuid();
+            AddSponsor(gold, "Gold");
+            AddSponsor(silver, "Silver");
 
-            Assert.Contains(name, Api.Strings(Api.Get("/api/ugm/sponsors"), "Name"));
+            var sponsors = Api.Get("/api/ugm/sponsors");
+
+            Assert.Contains(gold, Api.Strings(sponsors, "Name"));
+            Assert.Contains(silver, Api.Strings(sponsors, "Name"));
+            // Each sponsor is listed exactly once, with the level it was stored with.
+            var list = sponsors.EnumerateArray().ToList();
+            Assert.Equal("Gold", list.Single(s => s.GetProperty("Name").GetString() == gold).GetProperty("Level").GetString());
+            Assert.Equal("Silver", list.Single(s => s.GetProperty("Name").GetString() == silver).GetProperty("Level").GetString());
         }
 
         [Fact]
         public void PollIsReturnedById()
         {
-            var id = Api.Insert("insert into LivePolling (Question, Answers, Active) values ('Which day?', 'Mon|Tue', true) returning PollID");
+            var first = Api.Insert("insert into LivePolling (Question, Answers, Active) values ('Which day?', 'Mon|Tue', true) returning PollID");
+            var second = Api.Insert("insert into LivePolling (Question, Answers, Active) values ('Which room?', 'A|B', true) returning PollID");
 
-            Assert.Equal("Which day?", Api.Get("/api/ugm/polls/" + id).GetProperty("Question").GetString());
+            // Each id gives its own poll, so the route cannot simply answer with the newest one.
+            var poll = Api.Get("/api/ugm/polls/" + first);
+            Assert.Equal("Which day?", poll.GetProperty("Question").GetString());
+            Assert.Equal("Mon|Tue", poll.GetProperty("Answers").GetString());
+            Assert.Equal("Which room?", Api.Get("/api/ugm/polls/" + second).GetProperty("Question").GetString());
         }
 
         [Fact]
@@ -98,10 +145,11 @@
             var token = Api.Token();
 
             // A stored email gives true and an unknown one false. Both calls need the token, and
-            // without it the same call answers 401.
+            // without it either call answers 401, whether or not the email is stored.
             Assert.True(Api.Get("/api/ugm/auth?email=" + Uri.EscapeDataString(email), token).GetBoolean());
             Assert.False(Api.Get("/api/ugm/auth?email=other." + Uri.EscapeDataString(email), token).GetBoolean());
             Assert.Equal(401, (int)Api.Send(System.Net.Http.HttpMethod.Get, "/api/ugm/auth?email=" + Uri.EscapeDataString(email)).StatusCode);
+            Assert.Equal(401, (int)Api.Send(System.Net.Http.HttpMethod.Get, "/api/ugm/auth?email=other." + Uri.EscapeDataString(email)).StatusCode);
         }
     }
 }
